Majors typed with leading zeros are not read the way they are displayed. When the system sets a channel digit count of 2, major 5 appears as "05-1", yet typing "05" is rejected outside the listed Korean and Japanese countries. A count of 4 has the same gap. In service mode 3, "0050" becomes major 1050, which display never turns back into a zero-led number. A number typed as displayed should give that channel's major, and service mode 3 should only map "0100" to "0999" onto 1100 to 1999. Displayed strings and inputs accepted correctly today must stay as they are.

The class has two halves that ought to mirror each other. One turns a major and a minor into a display string, the other turns typed digits back into a major. KeyProcess hands the typed text to GetValidMajor, while the channel lists build their numbers through the GetChannelNumber overload that also returns the major part. If the halves disagree, a viewer can read a number off the list, key it in exactly and be refused, which is the failure I want to remove.

The first disagreement is about two-digit majors. On the display side, once a minor is shown, the width comes from CheckApi.GetChannelDigitCount, and only when that is 0 does the code fall back to 1, or to 2 in the four listed country codes. On the typing side a two-character input with a leading zero is judged by the country alone. The configured digit count is never asked for there, so the parser ignores the main source of the padding it is meant to undo.

Take a system where the digit count is 2 and the country is not one of the four. Major 5 with minor 1 is padded to "05" and shown as "05-1". Typing "05" today reaches the country test, fails it and returns -1. With the parser also consulting the effective digit count, the same input returns 5, which is the major the list entry carries.

The second disagreement is the four-digit form. A four-character input with a leading zero is accepted only in service mode 3, and then 1000 is added whatever the number is. The display side subtracts 1000 only for majors from 1100 to 1999. A four-character text starting with zero can be as low as "0000", so inputs from "0000" to "0099" land on 1000 to 1099, outside the range that display converts back.

For example, "0101" in service mode 3 gives 1101, and display turns 1101 back into "0101"; that pair works and has to keep working. "0050" gives 1050 today, and 1050 fails the lower bound of 1100, so it never returns to the form the user typed. Under the new rule 1050 is not accepted as an offset major, and the input gives -1 unless the effective digit count is 4, in which case it gives 50.

That last exception closes the matching gap for a digit count of 4. Display pads a major with a minor to four places then, so 7 is shown with "0007" as its major part, while typing "0007" gives -1 outside service mode 3 and 1007 inside it. Neither is the channel on screen. Reading the text as a plain number when the count is 4 gives 7 in both situations, because 1007 is also below the offset range.

There is one genuine ambiguity. With service mode 3 and a digit count of 4, "0101" could mean the offset major 1101 or a major 101 that has been padded. The parser cannot tell them apart from the text alone. I keep the offset reading first, since that is what this input gives today and the request is not to disturb inputs that already work. Only numbers outside the offset range fall through to the padded reading.

I could simply add a digit count test in GetValidMajor and adjust the bound next to it. That would repair the behaviour, but it would leave the fallback rule, the country list and the numbers 1000, 1100 and 1999 written out separately in each direction, and that duplication would let them drift apart. I prefer to give the effective digit count, the country test and the offset range one definition each and have both directions use them.

Moving the range to the other side instead, so that display also converts 1000 to 1099, would make "0050" round trip too. I decide against it: it changes the text of any real major in that span in service mode 3, and the existing bound on the display side reads as deliberate. Narrowing what the typed form produces leaves every displayed string alone.

On the display side the result has to be identical. The shared digit count asks the system first and looks at the country only when the answer is 0, just as now, and it still yields 1 or 2 in that case. The offset condition keeps its inclusive bounds. The separate check that the service mode is not -1 can go, since a mode equal to 3 cannot also be -1.

The listed countries need care on the typing side. They accept "07" as 7 today whatever the digit count is, so replacing the country test with a comparison against the effective count would reject "07" in such a country when the system reports 1 or 4. I therefore keep the country test and add the digit count as a second way in. The set of accepted two-character inputs only grows.

The digit count pads the display only when a minor is shown, and the parser does not know whether one will be. I accept the padded form whenever the count matches, without looking at the TV mode or the channel type. The country rule is already that lenient, and the returned major is the plain number in either case. Whether such a channel exists is probably settled later, when the typed number is looked up.

Callers see two differences: some zero-led inputs that gave -1 now give a major, and some that gave 1000 to 1099 now give -1 or the plain number. Since -1 already is the answer for a refused input, KeyProcess probably handles it, though that deserves a check. Non-numeric four-character text can now also raise a FormatException outside service mode 3 when the count is 4, as it already does inside it. Method signatures stay put, so the list code compiles as before.

A test should fix the digit count, country and service mode and then go both ways. With count 2 in an unlisted country, "05" must give 5; with count 1 there it must still give -1, and in a listed country "07" must give 7 even when the count is 1. In service mode 3, "0099" must give -1 with count 1, "0100" must give 1100 and "0999" must give 1999. With count 4, "0007" must give 7 inside and outside that mode. For display, 1100 and 1999 without a minor must still come out as "0100" and "0999" in service mode 3.

@@ -2,8 +2,9 @@
  * Turns major and minor channel numbers into display strings such as "7-1", "05-1" or "0101" and
  * parses typed major numbers back into integers. The current TV mode from TvSourceMgr decides
  * whether a minor number is shown at all, and the country and a service mode of 3 decide the zero
- * padding. GetValidMajor adds 1000 to four-digit inputs that start with zero, and the four-digit
- * formatting subtracts it again, so both sides have to agree on the 1100 to 1999 range.
+ * padding. In service mode 3 GetValidMajor adds 1000 to the inputs "0100" to "0999", and the
+ * four-digit formatting subtracts it again; both sides use IsOffsetMajor for the 1100 to 1999
+ * range. Other zero-padded inputs are read by the same digit count that pads the display.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,49 @@
 {
     class ChannelNumber
     {
+        // In this service mode the numbers "0100" to "0999" are held as majors 1100 to 1999.
+        private const int FourDigitServiceMode = 3;
+        private const int FourDigitOffset = 1000;
+        private const int FourDigitMin = 1100;
+        private const int FourDigitMax = 1999;
+
+        /// <summary>
+        /// Tells whether a major lies in the range that stands for a zero-led four-digit number.
+        /// It has that meaning only in FourDigitServiceMode, which the caller checks.
+        /// </summary>
+        private static bool IsOffsetMajor(int major)
+        {
+            return (major >= FourDigitMin) && (major <= FourDigitMax);
+        }
+
+        /// <summary>
+        /// Tells whether the current country uses two-digit majors by default.
+        /// </summary>
+        private static bool IsTwoDigitCountry()
+        {
+            int countryId = CheckApi.GetCountryId();
+
+            return ((int)MccCountryCode.KOR == countryId) || ((int)MccCountryCode.JPN == countryId) ||
+                   ((int)MccCountryCode.JP1 == countryId) || ((int)MccCountryCode.KO1 == countryId);
+        }
+
+        /// <summary>
+        /// Returns the digit count for a major that is shown with a minor. A count of 0 from the
+        /// system means none is configured: one digit by default, two in the listed countries, so
+        /// major 5 with minor 1 becomes "05-1".
+        /// </summary>
+        private static int GetMajorDigitCount()
+        {
+            int digitCount = CheckApi.GetChannelDigitCount();
+
+            if (digitCount == 0)
+            {
+                digitCount = IsTwoDigitCountry() ? 2 : 1;
+            }
+
+            return digitCount;
+        }
+
         /// <summary>
         /// Decides whether a minor number is shown. The value is first cut to Int16, so only 0 to
         /// 999 passes the range check; for example 70000 wraps to 4464 and is rejected.
@@ -69,9 +113,11 @@
 
         /// <summary>
         /// Parses a typed major number and returns -1 for inputs that are not allowed. "07" gives 7
-        /// only in the listed Korean and Japanese countries; "0101" gives 1101 only when the
-        /// service mode is 3; any other leading zero gives -1. A null argument throws, and
-        /// non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// in the listed Korean and Japanese countries, or when majors are padded to two digits.
+        /// "0100" to "0999" give 1100 to 1999 when the service mode is 3. Other zero-led four-digit
+        /// inputs, such as "0007", give the plain number when majors are padded to four digits. Any
+        /// other leading zero gives -1. A null argument throws, and non-numeric text makes
+        /// Convert.ToInt32 throw FormatException.
         /// </summary>
         public static int GetValidMajor(string major)
         {
@@ -79,21 +125,24 @@
 
             if (major.StartsWith('0') && (major.Length == 2))
             {
-                int countryId = CheckApi.GetCountryId();
-
-                if (((int)MccCountryCode.KOR == countryId) || ((int)MccCountryCode.JPN == countryId) ||
-                    ((int)MccCountryCode.JP1 == countryId) || ((int)MccCountryCode.KO1 == countryId))
+                if (IsTwoDigitCountry() || (GetMajorDigitCount() == 2))
                 {
                     return Convert.ToInt32(major, culture);
                 }
                 return -1;
             }
-            else if (major.StartsWith('0') && (major.Length == 4)) // FreeSAT
-            {
-                if (ChannelNumber.GetServiceMode() == 3)
-                    return Convert.ToInt32(major, culture) + 1000;
-                else
-                    return -1;
+            else if (major.StartsWith('0') && (major.Length == 4)) // FreeSAT or four-digit padding
+            {
+                if (ChannelNumber.GetServiceMode() == FourDigitServiceMode)
+                {
+                    int offsetMajor = Convert.ToInt32(major, culture) + FourDigitOffset;
+
+                    // "0000" to "0099" fall outside the range that the display converts back.
+                    if (IsOffsetMajor(offsetMajor))
+                        return offsetMajor;
+                }
+
+                return (GetMajorDigitCount() == 4) ? Convert.ToInt32(major, culture) : -1;
             }
             else if (major.StartsWith('0'))
             {
@@ -187,23 +236,7 @@
                     if (ChannelNumber.CheckValidMinor((Int16)minor))
                     {
                         minorExist = true;
-                        digitCount = CheckApi.GetChannelDigitCount();
-
-                        // A digit count of 0 from the system means none is configured: one digit
-                        // by default, two in the listed countries, so major 5 with minor 1 becomes
-                        // "05-1".
-                        if (digitCount == 0)
-                        {
-                            digitCount = 1;
-
-                            int countryId = CheckApi.GetCountryId();
-
-                            if (((int)MccCountryCode.KOR == countryId) || ((int)MccCountryCode.JPN == countryId) ||
-                                ((int)MccCountryCode.JP1 == countryId) || ((int)MccCountryCode.KO1 == countryId))
-                            {
-                                digitCount = 2;
-                            }
-                        }
+                        digitCount = GetMajorDigitCount();
                     }
                     else
                     {
@@ -213,12 +246,11 @@
                         // Majors 1100 to 1999 in service mode 3 are the +1000 values made by
                         // GetValidMajor; subtracting gives back the four-digit form, for example
                         // 1101 becomes "0101".
-                        if ((serviceMode != -1) && (serviceMode == 3) &&
-                                    (major >= 1100) && (major <= 1999))
+                        if ((serviceMode == FourDigitServiceMode) && IsOffsetMajor(major))
                         {
                             // Free Sat UHD (Channel with 4 digits)
                             digitCount = 4;
-                            major -= 1000;
+                            major -= FourDigitOffset;
                         }
                         else
                         {
